The I/Q symbol polar vector graph rescales every trace to its own peak. If the code channel drops to half its level between two updates, both pictures look the same, and the level change is lost. A view should be able to ask the control to hold the present scale, so that later traces of the same code channel show their level relative to it. It also needs a way to take a fresh scale while holding. The title should say when the scale is held. Without such a request, scaling and title must stay as they are today.

The control scales the I and Q vectors in NormalizeIqTrace before they go to the graph. The method picks one magnitude from the vectors it has just been given and passes it to NormalizeVector, which divides both by it. Nothing about that magnitude is kept, so every update starts afresh and the strongest symbol always lands at the same place.

That suits reading the shape of a constellation and the phase of its transitions, but it throws level away. Take the base station path with modulation scheme 3, and a trace whose largest symbol is (2, 0). The reference is 2 and the symbol is drawn at (1, 0). If the next trace peaks at (1, 0), the reference is 1 and the symbol is drawn at (1, 0) again. A halving of the signal leaves no sign on the graph.

The cause is that the choice of reference and its use are tied together on every call. What I need is a memory of the last reference and a flag that says whether to use it again. With the flag set, the second trace above is divided by 2 and its peak is drawn at (0.5, 0), which is the picture someone watching a level change wants.

The same holds for the other schemes. There the peak magnitude is divided by the square root of 2, so a trace peaking at (1, 1) gives a reference of about 1 and is drawn at (1, 1). A following trace at (0.5, 0.5) gives about 0.5 and is also drawn at (1, 1) today. With the reference held it is drawn at about (0.5, 0.5).

I considered letting the caller supply a fixed reference value. That pushes the rules about scheme, device and branch out to the views, when this method already owns them. Holding a reference that the control measured itself keeps those rules in one place, and a view only has to say whether it wants the hold.

A held reference is only meaningful for the signal it came from. If the user moves to another code, comparing its level with that of the old one is misleading, and the new trace could be far too small or too large to read. So I store the code level, code number, selected branch and modulation scheme with the magnitude, and reuse it only when all four match. On a mismatch the trace is measured as usual and that measurement becomes the new reference. Going back to the first code therefore takes a fresh scale too, because only one reference is remembered.

The measurement interval is deliberately not part of that comparison. Looking at how the level of one code differs from interval to interval is one of the main reasons to hold the scale, so changing the interval must not discard the reference.

The branch needs care. Today the I/Q part parameter is read only on the mobile path, and the base station scale does not depend on it. I keep it that way: the branch is a nullable value that stays null for the base station and is read once for the mobile. Null also separates the two device kinds in the comparison, so a reference taken for one is never applied to the other. Using the same local for the comparison and for choosing the magnitude means the stored branch is always the one that was measured.

The reference is recorded on every update, whether or not the hold is on. That makes switching it on freeze the scale of the trace already drawn, instead of whichever trace happens to arrive next. Switching it off needs no extra work, since the next update measures again. For a user who wants to keep holding but start from a new level, ResetHeldScale clears the reference, and the next trace supplies another one that is then held. InitializeParameters clears it as well, because a new data dictionary has no relation to the old trace.

An all-zero trace gives a magnitude of 0. Under the present code that value affects one update only, but holding it would spoil every later one. AppliesTo therefore accepts only a magnitude above 0, and a zero reference is replaced at the next update. The same test covers the cleared state, since a default ScaleReference has a magnitude of 0. Being a struct, it also adds no heap allocation to each update.

If the level rises while the scale is held, points fall beyond 1. I do not want to grow the reference in that case, because the rise is exactly what the hold should reveal. Points beyond 1 are not new to the graph either: with the I branch selected on the mobile path, both vectors are divided by the maximum of I alone, so a larger Q already exceeds 1.

A picture whose peak is not at full scale could be mistaken for a weak normalization, so the title has to say what is going on. With the hold on, W64(5) becomes W64(5) Scale Held; otherwise the text is what it is now. OnTraceDataUpdate reads the code level and number once and gives the same values to the title and to the normalization, so the two cannot disagree about the channel. The title follows at the next update, together with the trace it describes. Whether the longer text fits beside the graticule in the narrowest layout still has to be checked on screen.

Both the uplink and the downlink view create this control and feed it through OnTraceDataUpdate. Neither asks for a hold, and the flag is off by default, so they get the scaling and title they have today. HoldScale and ResetHeldScale are meant for the UI thread, where the normalization itself probably always runs, so I add no locking.

Tests should pin down the default first: two traces at different levels with the hold off both reach full scale. Then, with the hold switched on after the first trace, the second at half level should peak at half scale, and a change of code number, code level, scheme or mobile branch should bring it back to full scale. A change of interval alone should not. I would also cover a zero trace followed by a normal one, a reset during a hold, and the title in both states.

@@ -66,6 +66,55 @@
 
         private IEnumParameter<RadioDevice> m_deviceSelection;
 
+        private bool m_holdScale;
+
+        /// <summary>
+        /// Scale of the last normalized trace. It is recorded while the scale is not held as well,
+        /// so that switching the hold on freezes the scale already on screen.
+        /// </summary>
+        private ScaleReference m_scaleReference;
+
+        /// <summary>
+        /// The magnitude that is drawn at 1, with the code channel it was measured on. The default
+        /// value has a magnitude of 0 and applies to no trace.
+        /// </summary>
+        private struct ScaleReference
+        {
+            public readonly float Magnitude;
+
+            private readonly int m_codeLevel;
+
+            private readonly int m_codeNumber;
+
+            // Null for the base station, whose scale does not depend on the I/Q branch.
+            private readonly DemodIqBranchType? m_iqBranch;
+
+            private readonly int m_modeScheme;
+
+            public ScaleReference(float magnitude, int codeLevel, int codeNumber,
+                DemodIqBranchType? iqBranch, int modeScheme)
+            {
+                this.Magnitude = magnitude;
+                this.m_codeLevel = codeLevel;
+                this.m_codeNumber = codeNumber;
+                this.m_iqBranch = iqBranch;
+                this.m_modeScheme = modeScheme;
+            }
+
+            /// <summary>
+            /// True if a trace of the given code channel can be drawn with this scale.
+            /// </summary>
+            public bool AppliesTo(int codeLevel, int codeNumber, DemodIqBranchType? iqBranch, int modeScheme)
+            {
+                // An all-zero trace leaves a magnitude of 0, which must not scale later traces.
+                return (this.Magnitude > 0) &&
+                    (this.m_codeLevel == codeLevel) &&
+                    (this.m_codeNumber == codeNumber) &&
+                    (this.m_iqBranch == iqBranch) &&
+                    (this.m_modeScheme == modeScheme);
+            }
+        }
+
         // CodeMark end
 
         #region Constructor
@@ -96,6 +145,8 @@
             // The CodeMark tag appears here so that we don't affect line numbers in the code
             // CodeMark begin: InitializeParameters
             this.m_data = data;
+            // A scale measured on another dictionary's trace says nothing about this one.
+            this.ResetHeldScale();
             // Read before InitializeResultObjects and events are connected, because
             // NormalizeIqTrace depends on it for every trace update.
             this.m_deviceSelection = m_data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
@@ -151,8 +202,28 @@
         {
             get { return this.m_qSymbolVector; }
         }
+        /// <summary>
+        /// When true, traces keep the scale of the last trace drawn, so level changes of a code
+        /// channel stay visible. A change of code, I/Q branch, modulation scheme or between base
+        /// and mobile takes a new scale. When false (the default), every trace is normalized to
+        /// itself. Takes effect with the next trace update; set it on the UI thread.
+        /// </summary>
+        public bool HoldScale
+        {
+            get { return this.m_holdScale; }
+            set { this.m_holdScale = value; }
+        }
         #endregion Properties
 
+        /// <summary>
+        /// Drops the present scale, so the next trace is normalized to itself. If HoldScale is
+        /// set, the scale of that trace is then held. Call it on the UI thread.
+        /// </summary>
+        public void ResetHeldScale()
+        {
+            this.m_scaleReference = new ScaleReference();
+        }
+
         #region Internal Utilities
         /// <summary>
         /// Any device other than BASE takes the mobile path in NormalizeIqTrace.
@@ -167,19 +238,35 @@
         }
         /// <summary>
         /// Normalize trace to 1. For the base station, normalize by the maximum magnitude
-        /// of both branches; for the mobile, by the selected I/Q branch.
+        /// of both branches; for the mobile, by the selected I/Q branch. While the scale is held,
+        /// the magnitude of an earlier trace of the same code channel is used instead.
         /// </summary>
         /// <param name="iTrace"></param>
         /// <param name="qTrace"></param>
         /// <param name="modeScheme"></param>
-        private void NormalizeIqTrace(SpannedArray<float> iTrace, SpannedArray<float> qTrace, int modeScheme)
+        /// <param name="codeLevel"></param>
+        /// <param name="codeNumber"></param>
+        private void NormalizeIqTrace(SpannedArray<float> iTrace, SpannedArray<float> qTrace, int modeScheme,
+            int codeLevel, int codeNumber)
         {
             // The CodeMark tag appears here so that we don't affect line numbers in the code
             // CodeMark begin: NormalizeIqTrace
 
             float maxMagnitude;
 
-            if (this.IsBase())
+            // The I/Q part is read for the mobile only; the base station scale ignores it.
+            DemodIqBranchType? iqBranch = null;
+            if (!this.IsBase())
+            {
+                iqBranch = (DemodIqBranchType)this.m_sresIqPart.Value;
+            }
+
+            if (this.m_holdScale &&
+                this.m_scaleReference.AppliesTo(codeLevel, codeNumber, iqBranch, modeScheme))
+            {
+                maxMagnitude = this.m_scaleReference.Magnitude;
+            }
+            else if (iqBranch == null)
             {
                 // With modulation scheme 3 the largest I/Q magnitude maps to 1; any other scheme
                 // divides it by the square root of 2, so a peak magnitude of 1.414 scales to 1 on
@@ -199,11 +286,11 @@
             {
                 // for MS, it depends on I/Q branch selection. Only when both branch is selected
                 // does it use Max Magnitude of both I and Q branches
-                if ((DemodIqBranchType)this.m_sresIqPart.Value == DemodIqBranchType.I)
+                if (iqBranch == DemodIqBranchType.I)
                 {
-                    maxMagnitude =  Cdma2kCommonUtil.GetAbsMaximum(iTrace);
+                    maxMagnitude = Cdma2kCommonUtil.GetAbsMaximum(iTrace);
                 }
-                else if ((DemodIqBranchType)this.m_sresIqPart.Value == DemodIqBranchType.Q)
+                else if (iqBranch == DemodIqBranchType.Q)
                 {
                     maxMagnitude = Cdma2kCommonUtil.GetAbsMaximum(qTrace);
                 }
@@ -213,6 +300,8 @@
                 }
             }
 
+            this.m_scaleReference = new ScaleReference(maxMagnitude, codeLevel, codeNumber, iqBranch, modeScheme);
+
             // Both vectors are divided by the same value, so the I-to-Q ratio and the phase of
             // each symbol are kept.
             Cdma2kCommonUtil.NormalizeVector(maxMagnitude, iTrace, qTrace);         
@@ -224,6 +313,11 @@
         private void UpdateGraphTitle(int codeLevel, int codeIndex)
         {
             string title = "I/Q Symb Polar Vector: W" + codeLevel.ToString() + "(" + codeIndex.ToString() + ")";
+            // With a held scale the peak need not lie at full scale, so the title says so.
+            if (this.m_holdScale)
+            {
+                title += " Scale Held";
+            }
             // The title is placed relative to the graticule origin, 35 pixels left and 25 above,
             // so it moves with the grid instead of the control width used in the constructor.
             this.m_iqPolarGraph.GraphTitleText = new SimpleTextDisplay(title, this.IqPolarGraph.Graticule.Xorig-35,
@@ -265,7 +359,11 @@
                          }
                          // The title shows the Walsh length, not the level: a code level of 6
                          // gives W64, so code 5 at level 6 reads "W64(5)".
-                         this.UpdateGraphTitle((int)Math.Pow(2, this.m_sresCodeLevel.Value), this.m_sresCodeNumber.Value);
+                         // Level and number are read once, so the title and the scale reference
+                         // always refer to the same code.
+                         int codeLevel = this.m_sresCodeLevel.Value;
+                         int codeNumber = this.m_sresCodeNumber.Value;
+                         this.UpdateGraphTitle((int)Math.Pow(2, codeLevel), codeNumber);
                          int modeScheme = this.m_sresModScheme.Value;
                          int measInterval = this.m_sresMeasInterval.Value;
 
@@ -295,7 +393,7 @@
 
                          // Normalization scales the vectors in place, so it must run after both
                          // vectors are filled and before they are handed to the trace.
-                         this.NormalizeIqTrace(m_iSymbolVector, m_qSymbolVector, modeScheme);
+                         this.NormalizeIqTrace(m_iSymbolVector, m_qSymbolVector, modeScheme, codeLevel, codeNumber);
 
                          // The valid point count is set before the data is copied so the trace
                          // draws exactly symbolLength points and none left from a longer earlier
